The sum, count and average functions that take several range/criterion pairs each carry their own copy of the same argument handling. All three let an error in a criteria range slip past: they keep evaluating later arguments and hand the error on as if it were a range. The file's own description promises that an error is returned at once. Make an error in any criteria range the result of the function, with the first error in argument order winning and later arguments left unevaluated. Criterion handling should exist only once, shared with the single-criterion function, whose results must not change.

The comment at the top of the file sets the rule I want to hold to: a method returns any bfg result at once, so later arguments are never evaluated. EvaluateSumIfs, EvaluateCountIfs and EvaluateAverageIfs keep that rule only in part. The sum and average forms test the value range for bfg and return it, and all three test the normalised criterion. None of them tests the criteria range.

The cause is a single line repeated in three loops. Each stores the result of ឫ straight into ranges[index] and goes on to evaluate the criterion. If that result is a bfg, it simply sits in the array. Once the loop ends, the array goes to wq.ᜀ, which receives an error value in a slot meant for a range. What it makes of that still has to be checked, but the answer should not depend on it.

Take a sum with five arguments where the one at index 1 evaluates to a bfg and the others are sound. Today pairCount is (5 - 1) / 2 = 2, the bfg lands in ranges[0], and the arguments at indexes 2, 3 and 4 are all still evaluated before wq.ᜀ is called. With the new loop, the function returns that bfg as soon as index 1 has been evaluated, and indexes 2 to 4 are never touched.

A second case shows a subtler difference. Suppose a count has two arguments, with one bfg at index 0 and a different one at index 1. Today the range error is stored silently, the criterion is normalised, and, provided bbc.ᜀ passes a bfg through, the criterion's error is returned. The later error hides the earlier one. Under the new order the error from index 0 comes back, which is what reading the arguments from left to right suggests.

The smallest fix would be the same two-line test pasted into each loop. I decide against it because the omission is already a threefold one, and three more copies leave the next correction just as easy to miss. The loops differ only in where the pairs start, and the methods around them only in whether there is a leading value range and in the mode given to wq.ᜀ.

So I put the whole evaluation into EvaluateMultiCriteriaAggregate, which takes a flag for the leading value range and the mode. The sum form passes true and 0, the average form true and 1, the count form false and 2. The three existing methods keep their names and signatures and become single calls, so whatever dispatches to them needs no attention.

I consider having the helper evaluate only the pairs and give back three arrays through out parameters, with each method still making its own wq.ᜀ call. That would leave the value range test in two places and the final call in three, for no gain in clarity. One method that owns the sequence from first argument to final call is easier to check against the rule in the header.

The offset follows from the flag. With a value range it is 1, otherwise 0, and pairCount is the argument count less the offset, divided by 2. For five arguments with a value range that gives two pairs at indexes 1 and 3, with criteria at 2 and 4. For four arguments without one it also gives two pairs, with ranges at 0 and 2. These are the same figures as the present formulas, (Count - 1) / 2 and Count / 2.

A trailing argument without a partner is dropped by integer division today, and I leave that alone. The count form with a single argument gets pairCount 0 and then reads ranges[0] from an empty array, which throws. That stays too, because the shared method reads ranges[0] after the loop when there is no value range. Turning either into an error value is a separate decision about argument counts.

The second repetition is the criterion itself. Normalising with bbc.ᜀ, testing for bfg, casting to string, splitting with sprᩈ.ᜀ and unpacking two parts appears in each of the three loops and three more times in EvaluateSingleCriterionAggregate: for an element of a nested array, for a plain element and for a single criterion. I move those steps into SplitCriterion, which writes the operator and the comparison value through out parameters and returns either null or the bfg to pass on.

Null is a safe sign of success here because the helper returns something else only after testing that it is a bfg. If bbc.ᜀ ever yields null, that null is still cast and given to sprᩈ.ᜀ exactly as now, so the behaviour for such input does not move. The out parameters can point directly at array elements, which keeps the call sites short. On an error those elements are set to null first, but the arrays are local and the method returns at once, so nobody sees them.

In the single-criterion method only the mechanics change. Each of its three places normalises the same object, returns the same bfg when there is one, and fills the same slots. I deliberately leave the multi-pair forms sending every criterion through bbc.ᜀ, as they do now. Any further special treatment of particular criterion types would alter results that nobody is asking to alter.

Two comments need care. The header says how criteria are split, so it should now name the shared helper and the shared method. The remark in the single-criterion method claims that the function name is read again as in the multi-criteria methods below, yet those methods pass a fixed mode and never read the name. I correct that while I am there, since the fixed modes and the value range flag are now all that distinguishes them.

Tests should pin down an error in the first and in a later criteria range for all three functions, checking both the returned value and that the following arguments are not evaluated. One case with errors in both halves of a pair should expect the range's error. Ordinary two-pair calls should give the same totals, counts and averages as before, and the single-criterion function should keep its results for plain and nested array criteria. One point worth a specific check is a criteria range that is a lone cell holding an error: if ឫ returns the cell's value there, the function now answers with that error, in line with the stated rule.

@@ -2,7 +2,8 @@
  * Computes criteria-based aggregates and a few logical and statistical spreadsheet functions for
  * the evaluator. Each method evaluates its argument expressions through ឫ with the shared context
  * and returns any bfg result at once, so later arguments are never evaluated. Criteria are
- * normalised by bbc.ᜀ and split by sprᩈ.ᜀ into an operator string and a comparison value. These
+ * normalised and split into an operator string and a comparison value by SplitCriterion. Functions
+ * that take several range/criterion pairs share EvaluateMultiCriteriaAggregate. The split criteria
  * are held in parallel arrays indexed by criterion pair and handed to wq.ᜀ with a mode of 0, 1 or
  * 2. Numeric functions convert each argument with bbc.ᜁ, check its range, then delegate to sprᾄ or
  * spr⃑.
@@ -84,26 +85,18 @@
 					criteriaRows[row] = new object[items.Length];
 					for (int column = 0; column < items.Length; column++)
 					{
-						object value = bbc.ᜀ(items.GetValue(column));
-						if (value is bfg)
-							return value;
-						// The cast requires bbc.ᜀ to yield a string whenever it does not yield a
-						// bfg. parts[0] is the operator and parts[1] is the value.
-						object[] parts = sprᩈ.ᜀ((string)value);
-						operatorRows[row][column] = (string)parts[0];
-						criteriaRows[row][column] = parts[1];
+						object error = SplitCriterion(items.GetValue(column), out operatorRows[row][column], out criteriaRows[row][column]);
+						if (error != null)
+							return error;
 					}
 				}
 				else
 				{
 					operatorRows[row] = new string[1];
 					criteriaRows[row] = new object[1];
-					object value = bbc.ᜀ(item);
-					if (value is bfg)
-						return value;
-					object[] parts = sprᩈ.ᜀ((string)value);
-					operatorRows[row][0] = (string)parts[0];
-					criteriaRows[row][0] = parts[1];
+					object error = SplitCriterion(item, out operatorRows[row][0], out criteriaRows[row][0]);
+					if (error != null)
+						return error;
 				}
 			}
 
@@ -119,16 +112,13 @@
 		}
 		else
 		{
-			object value = bbc.ᜀ(criterion);
-			if (value is bfg)
-				return value;
-			object[] parts = sprᩈ.ᜀ((string)value);
-			operators[0] = (string)parts[0];
-			criteria[0] = parts[1];
-		}
-
-		// The function name is read again to choose the final mode, as in the multi-criteria
-		// methods below.
+			object error = SplitCriterion(criterion, out operators[0], out criteria[0]);
+			if (error != null)
+				return error;
+		}
+
+		// The function name is read again to choose the final mode. The multi-criteria methods
+		// below each pass a fixed mode instead.
 		string name = expression.ᜀ();
 		if (name == null)
 			return null;
@@ -141,84 +131,81 @@
 		return null;
 	}
 
+	// Normalises one criterion and splits it into an operator string and a comparison value.
+	// Returns null on success, or the bfg that the caller has to return as its own result.
+	private object SplitCriterion(object criterion, out string operatorText, out object comparison)
+	{
+		operatorText = null;
+		comparison = null;
+
+		object value = bbc.ᜀ(criterion);
+		if (value is bfg)
+			return value;
+
+		// The cast requires bbc.ᜀ to yield a string whenever it does not yield a bfg. parts[0] is
+		// the operator and parts[1] is the value.
+		object[] parts = sprᩈ.ᜀ((string)value);
+		operatorText = (string)parts[0];
+		comparison = parts[1];
+		return null;
+	}
+
 	private object EvaluateSumIfs(wt expression, abs context)
 	{
-		object valueRange = ឫ((wt)expression.ᜃ()[0], context);
-		if (valueRange is bfg)
-			return valueRange;
-
-		int offset = 1;
-		// The first argument is the value range, and the rest are range/criterion pairs. For 5
-		// arguments, (5-1)/2 = 2 pairs: ranges at indexes 1 and 3, criteria at 2 and 4. A trailing
-		// unpaired argument is dropped by integer division.
-		int pairCount = (expression.ᜃ().Count - 1) / 2;
+		return EvaluateMultiCriteriaAggregate(expression, context, true, 0);
+	}
+
+	private object EvaluateCountIfs(wt expression, abs context)
+	{
+		// Counting has no separate value range, so the pairs start at the first argument.
+		return EvaluateMultiCriteriaAggregate(expression, context, false, 2);
+	}
+
+	private object EvaluateAverageIfs(wt expression, abs context)
+	{
+		return EvaluateMultiCriteriaAggregate(expression, context, true, 1);
+	}
+
+	// Evaluates the arguments strictly from left to right and returns the first bfg found in the
+	// value range, a criteria range or a criterion.
+	private object EvaluateMultiCriteriaAggregate(wt expression, abs context, bool hasValueRange, int mode)
+	{
+		object valueRange = null;
+		int offset = 0;
+		if (hasValueRange)
+		{
+			valueRange = ឫ((wt)expression.ᜃ()[0], context);
+			if (valueRange is bfg)
+				return valueRange;
+			offset = 1;
+		}
+
+		// The remaining arguments are range/criterion pairs. With a value range, 5 arguments give
+		// (5-1)/2 = 2 pairs: ranges at indexes 1 and 3, criteria at 2 and 4. Without one, 4
+		// arguments give 2 pairs: ranges at 0 and 2, criteria at 1 and 3. A trailing unpaired
+		// argument is dropped by integer division.
+		int pairCount = (expression.ᜃ().Count - offset) / 2;
 		object[] ranges = new object[pairCount];
 		string[] operators = new string[pairCount];
 		object[] criteria = new object[pairCount];
 		for (int index = 0; index < pairCount; index++)
 		{
 			ranges[index] = ឫ((wt)expression.ᜃ()[index * 2 + offset], context);
+			// A bfg is never a usable range, so stop before the criterion is evaluated.
+			if (ranges[index] is bfg)
+				return ranges[index];
+
 			object criterion = ឫ((wt)expression.ᜃ()[index * 2 + offset + 1], context);
-			criterion = bbc.ᜀ(criterion);
-			if (criterion is bfg)
-				return criterion;
-			object[] parts = sprᩈ.ᜀ((string)criterion);
-			operators[index] = (string)parts[0];
-			criteria[index] = parts[1];
-		}
-
-		return wq.ᜀ(expression, this, mpo.oku(), context, valueRange, ranges, operators, criteria, 0);
-	}
-
-	private object EvaluateCountIfs(wt expression, abs context)
-	{
-		int offset = 0;
-		// There is no separate value range, so pairs start at index 0. For 4 arguments, 2 pairs:
-		// ranges at 0 and 2, criteria at 1 and 3.
-		int pairCount = expression.ᜃ().Count / 2;
-		object[] ranges = new object[pairCount];
-		string[] operators = new string[pairCount];
-		object[] criteria = new object[pairCount];
-		for (int index = 0; index < pairCount; index++)
-		{
-			ranges[index] = ឫ((wt)expression.ᜃ()[index * 2 + offset], context);
-			object criterion = ឫ((wt)expression.ᜃ()[index * 2 + offset + 1], context);
-			criterion = bbc.ᜀ(criterion);
-			if (criterion is bfg)
-				return criterion;
-			object[] parts = sprᩈ.ᜀ((string)criterion);
-			operators[index] = (string)parts[0];
-			criteria[index] = parts[1];
-		}
-
-		// The first criteria range doubles as the value range.
-		return wq.ᜀ(expression, this, mpo.oku(), context, ranges[0], ranges, operators, criteria, 2);
-	}
-
-	private object EvaluateAverageIfs(wt expression, abs context)
-	{
-		object valueRange = ឫ((wt)expression.ᜃ()[0], context);
-		if (valueRange is bfg)
-			return valueRange;
-
-		int offset = 1;
-		int pairCount = (expression.ᜃ().Count - 1) / 2;
-		object[] ranges = new object[pairCount];
-		string[] operators = new string[pairCount];
-		object[] criteria = new object[pairCount];
-		for (int index = 0; index < pairCount; index++)
-		{
-			ranges[index] = ឫ((wt)expression.ᜃ()[index * 2 + offset], context);
-			object criterion = ឫ((wt)expression.ᜃ()[index * 2 + offset + 1], context);
-			criterion = bbc.ᜀ(criterion);
-			if (criterion is bfg)
-				return criterion;
-			object[] parts = sprᩈ.ᜀ((string)criterion);
-			operators[index] = (string)parts[0];
-			criteria[index] = parts[1];
-		}
-
-		return wq.ᜀ(expression, this, mpo.oku(), context, valueRange, ranges, operators, criteria, 1);
+			object error = SplitCriterion(criterion, out operators[index], out criteria[index]);
+			if (error != null)
+				return error;
+		}
+
+		// Without a value range, the first criteria range doubles as one.
+		if (!hasValueRange)
+			valueRange = ranges[0];
+
+		return wq.ᜀ(expression, this, mpo.oku(), context, valueRange, ranges, operators, criteria, mode);
 	}
 
 	private object EvaluateNot(wt expression, abs context)
